Resetting Arianna's dementor circle clears the attacker count but not the dementors that held slots. They still count as nearby, their share of her lifeless timer factor stays, and when one releases its slot later its weight comes off dementors that attacked after the reset. A release also takes off whatever weight the enemy has at that moment, not what it added. After a reset the circle should be empty, with that share handed back, and a release should undo exactly what was granted. Asking for the direction of a missing slot should give the first direction, not fail.

The circle keeps two views of the same fact. One is slotMap, which says which enemies hold a slot. The other is a set of running totals, which the header describes as the attacker count, the kidnap speed and Arianna's lifeless timer factor. The header promises that releasing a slot subtracts the same amounts that granting it added. That promise only holds while the two views move together, and there are two ways in which they come apart.

The first is Reset. It sets kidnapTimer, kidnapSpeed and numDementorAttacking to zero and hides the black hole, but it never touches slotMap. Every enemy that held a slot still holds one afterwards, although its weight is gone from the count. It also leaves arianna.lifelessTimerFactor as the holders raised it. Arianna calls Reset on this component, so this is a path the game really takes.

A concrete case shows the damage. Take lifelessTimeFactor 0.5 and a starting lifeless factor of 1. Dementor A, with weight 2, is granted a slot, so the count is 2 and the factor is 2. Reset runs, and the count is 0 while A is still in the map and the factor is still 2. Dementor B, with weight 1, then gets a slot, which makes the count 1 and the factor 2.5. When A releases, Remove succeeds and weight 2 is taken from a count of 1 that belongs entirely to B. By the header's own rule the phase ends when the count returns to zero, so the kidnapping stops although B is still attacking.

There is a quieter effect too. If A stays near and asks for a slot again, RequestSlot finds its ID in the map and returns true without adding any weight. A then attacks without counting at all. If A is instead taken away without ever releasing, its entry remains, HasEnemiesInCircle keeps saying true, and so does dementorsNearby, which Arianna reads.

The second way is in ReleaseSlot, which passes enemy.attackWeight as it stands at release. If that differs from the value read when the slot was granted, the subtraction does not match the addition. Suppose A is granted with weight 1 while C holds weight 2, so the count is 3. If A's weight is 3 when it leaves, all 3 are taken off and C is forgotten while it still attacks. Whether anything changes attackWeight during an attack still has to be checked in the enemy code, but the circle should not depend on it.

The remedy I want is for each map entry to remember what it contributed. I replace the bare slot index with a small private struct, SlotGrant, holding the slot and the weight. RequestSlot reads the weight once, stores it and passes that same value to OnDementorAttack. ReleaseSlot looks the grant up, removes it and hands back grant.weight. In the second example that takes 1 off the count of 3 and leaves 2, which is exactly what C added.

Reset then has what it needs. It sums the weights of the current grants, lowers Arianna's lifeless factor by lifelessTimeFactor times that sum, and clears the map before zeroing the other values as it does now. In the first example the sum is 2, the factor goes from 2 back to 1, and the map is empty. B then brings the count to 1 and the factor to 1.5, and A's late release finds no entry and does nothing. I keep the factor from falling below 1, so if Arianna has already put it back to 1 herself, the subtraction cannot push it lower.

For Reset alone I could multiply by numDementorAttacking and skip the stored weights. That would leave the release mismatch in place, and the total would inherit any error it had caused. Another option is to keep the entries through a reset and mark them as not counted, so that a repeated request adds the weight again. That keeps enemies that may no longer exist in the map, and dementorsNearby would still be wrong. Emptying the circle is what a reset should mean, and a dementor that is still there is counted again the next time it asks for a slot.

Clearing the map has one consequence for an enemy that attacks across a reset. GetAssignedSlot answers -1 for an enemy without an entry, so such a dementor can now see -1 where it used to see its old index. If it passes that on to GetSlotDirection, the present test slot < maxAttackingDementors accepts -1 and the array access throws. An index that is too large already falls back to slots[0], so I give negative values the same fallback. Valid indices return the same direction as before.

I also consider when Reset can run. It can now reach both the map and Arianna, and Arianna may probably call it early in start-up. So I create the map where the field is declared instead of in Awake, which means it exists however early the call comes. Reset only touches arianna when at least one slot is held, and a held slot means RequestSlot has already used that reference. The only thing given up is the initial capacity hint, which has no bearing on behaviour.

The public members keep their names and signatures, so the calls in Arianna and the cast to IEnemyCircle in GroupBehavior still compile. Random slot selection is untouched, and so is the rule that only an enemy's first request adds weight. The header comment needs to mention the recorded weight and what Reset drops, because its account of what is stored would otherwise be out of date.

A test should pin down the sequence with A and B: grant, reset, grant, then the late release, checking that B still counts, that HasEnemiesInCircle is false straight after the reset, and that the lifeless factor is back at 1 there. A second should change attackWeight between grant and release and expect the original weight to come off. I would add a reset with no holders, a repeat request from A after a reset that counts it again, and GetSlotDirection(-1) returning the first direction.

@@ -1,9 +1,11 @@
 /*
  * Tracks the dementors attacking Arianna and runs the kidnapping countdown. An enemy granted a
- * slot is stored by instance ID with a random slot index. It adds its attack weight to the
- * attacker count, the kidnap speed and Arianna's lifeless timer factor, and releasing the slot
- * subtracts the same amounts. While kidnap state is 1, the timer drains at kidnapSpeed and jails
- * Arianna once it drops below zero; the phase ends when the weighted count returns to zero.
+ * slot is stored by instance ID with a random slot index and the attack weight it had at that
+ * moment. The weight is added to the attacker count, the kidnap speed and Arianna's lifeless timer
+ * factor, and releasing the slot subtracts the recorded weight again, whatever the enemy's own
+ * weight is by then. Reset drops every slot together with what it added. While kidnap state is 1,
+ * the timer drains at kidnapSpeed and jails Arianna once it drops below zero; the phase ends when
+ * the weighted count returns to zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,14 +26,27 @@
   private float kidnapSpeed;
   private int numDementorAttacking;
   private Vector3[] slots;
-  private Dictionary<int, int> slotMap;
+  // Created here rather than in Awake, so that Reset can be called at any time.
+  private readonly Dictionary<int, SlotGrant> slotMap = new Dictionary<int, SlotGrant>();
+
+  // What an enemy holds while it attacks: its slot index and the weight it added to the totals.
+  private struct SlotGrant
+  {
+    public readonly int slot;
+    public readonly int weight;
+
+    public SlotGrant(int slot, int weight)
+    {
+      this.slot = slot;
+      this.weight = weight;
+    }
+  }
 
   void Awake()
   {
     // Slots are unit directions on the horizontal circle, starting one step past angle zero; with
     // four slots they point roughly at +Z, -X, -Z and +X.
     slots = new Vector3[maxAttackingDementors];
-    slotMap = new Dictionary<int, int>(maxAttackingDementors);
     float step = 2 * Mathf.PI / maxAttackingDementors;
 
     for (int i = 0; i < maxAttackingDementors; i++)
@@ -72,6 +87,21 @@
 
   public void Reset()
   {
+    // Drop the current holders along with their share of the lifeless factor. Otherwise a late
+    // release would subtract their weight from dementors that attack after the reset.
+    if (slotMap.Count > 0)
+    {
+      int grantedWeight = 0;
+
+      foreach (SlotGrant grant in slotMap.Values)
+      {
+        grantedWeight += grant.weight;
+      }
+
+      arianna.lifelessTimerFactor = Mathf.Max(arianna.lifelessTimerFactor - lifelessTimeFactor * grantedWeight, 1f);
+      slotMap.Clear();
+    }
+
     kidnapTimer = 0f;
     kidnapSpeed = 0f;
     numDementorAttacking = 0;
@@ -97,13 +127,15 @@
     // straight slot assignation
     if (slotMap.ContainsKey(enemy.GetInstanceID()) == false)
     {
-      // add to slot map
-      slotMap.Add(enemy.GetInstanceID(), Random.Range(0,maxAttackingDementors));
+      // add to slot map, along with the weight that has to be taken back on release
+      int grantedWeight = enemy.attackWeight;
+      int slot = Random.Range(0,maxAttackingDementors);
+      slotMap.Add(enemy.GetInstanceID(), new SlotGrant(slot, grantedWeight));
 
       // The random slot lies in 0 to maxAttackingDementors-1 and may match another enemy's. Only
       // this first request adds the enemy's weight; later requests from a mapped enemy just return
       // true.
-      OnDementorAttack(enemy.attackWeight);
+      OnDementorAttack(grantedWeight);
     }
 
     // return if request to the slot is valid
@@ -117,10 +149,17 @@
 
   public void ReleaseSlot(GroupBehavior enemy)
   {
-    // Remove it and notify only in case it was registered!
-    if (slotMap.Remove(enemy.GetInstanceID()) == true)
-    {
-      OnDementorStopAttack(enemy.attackWeight);
+    int enemyId = enemy.GetInstanceID();
+    SlotGrant grant;
+
+    // Remove it and notify only in case it was registered! An enemy whose slot was dropped by a
+    // reset has nothing left to give back.
+    if (slotMap.TryGetValue(enemyId, out grant))
+    {
+      slotMap.Remove(enemyId);
+
+      // Take back the weight added on request, not the one the enemy has now.
+      OnDementorStopAttack(grant.weight);
     }
   }
 
@@ -132,7 +171,7 @@
   {
     if (slotMap.ContainsKey(enemy.GetInstanceID()))
     {
-      return slotMap[enemy.GetInstanceID()];
+      return slotMap[enemy.GetInstanceID()].slot;
     }
 
     return -1;
@@ -140,7 +179,8 @@
 
   public Vector3 GetSlotDirection(int slot)
   {
-    if (slot < maxAttackingDementors)
+    // An enemy without a slot, e.g. after a reset, has index -1 and gets the first direction.
+    if (slot >= 0 && slot < maxAttackingDementors)
     {
       return slots[slot];
     }
